The transport tests cover failed sends from one side only: a server that answers 503 to everything, so the send is retried until it is reported as a lost connection. Nothing checks the case retries exist for, a server that fails for a while and then recovers. If the final permitted retry were ignored, answered twice, or left the queue stuck, the suite would still pass. Please cover a send that only gets through on its last retry, with another packet waiting behind it. The existing lost-connection checks must stay as strict as they are.

The existing failure test builds its own HttpListener, and the loop behind it answers every request with status 503 and an empty body. No request can ever succeed there, so the only outcome it observes is the lost-connection box. It counts the hits, checks that neither handler ran and checks the text of the box. All of that is worth keeping, but it describes only what happens when retrying is useless.

The retries are there for the opposite situation, a server that is briefly unavailable. A regression in that path would go unnoticed. Suppose the transport made the right number of sends but opened the box before looking at the reply to the last one. Against a server that always fails, that mistake looks exactly like correct behaviour: the hit count is 1 + TRYSEND_MAX, no handler runs and the box has the same text.

So the missing piece is a server that fails a chosen number of times and then works. The obvious shortcut is to teach the inline loop to write a successful body after some count. I don't want that, because it would mean spelling out the game's reply format by hand in this file, and GameServerFake already exists to produce replies the session accepts. A handwritten body could drift from the real shape and then fail for reasons unrelated to retrying.

Another option is to start with a dead URL and call Set_UDW_Gameserver again halfway through. That depends on whether a retry picks up a changed address, which is a separate question from the one I want answered, and it would also need careful timing between frames. Keeping a single address for the whole test is closer to a real outage.

I therefore put a small failing server in front of a GameServerFake. It answers the first requests with 503 and no body, and passes each later one to the server behind it, relaying the status, content type and body. The session sees one address throughout. With nothing behind it and no failure count given, the limit is int.MaxValue and every request fails, which is what the lost-connection test needs, so that test can use the same helper and the listener code exists only once.

The number of failures matters more than it may seem. With one failure the test would show that some retry works, but the interesting boundary is the last one allowed. I pass TRYSEND_MAX itself, so the first send and all retries but the last get a 503, and the last retry is the first request to be passed on. An off-by-one on the short side shows up: one retry too few never reaches the working server, and a box opened too early is caught as well.

Take a TRYSEND_MAX of 3 purely as an illustration. In the lost-connection test the server sees four requests, all 503, and the box opens with answered still false; that is so today and remains so with the helper. In the new test requests one to three get 503, request four is relayed and runs the success handler of the heartbeat, and request five is the UserSkillLearn that was queued behind it. The front server's count is then 2 + TRYSEND_MAX, here five.

The second packet is there to show that recovery leaves the queue usable. The test waits for the second packet's handler, then checks that the heartbeat was answered exactly once, that its failure handler never ran, and that the working server received HeartBeat followed by UserSkillLearn. I count the answers with an integer because a flag could not tell one run of the handler from two. The ordering rests on the transport retrying a packet before it moves on, which is probably how it works, and it is the behaviour I want pinned.

I also want to know that no lost-connection box appears on the way. Asserting that NOkMessageBoxV4.sm_OkMessageBox is null would be simpler, but it is a static member, and I would have to check whether DialogShell.Open clears a box left by another test. Taking the value right after opening the shell and requiring the same reference at the end works in either case, and does not depend on the order in which the tests run.

Time is the next concern. The lost-connection test already allows 40 seconds so that all retries fit before the box opens. The new test goes through the same number of retries and then sends one more packet, so it needs the same allowance and I use the same limit. If the last reply were dropped, the second handler would probably never run and the wait would expire, which is a clear enough failure.

Relaying has a few details of its own. The target keeps the path and query of the incoming request and swaps only host and port, so whatever the session appends to its base address arrives intact. For that to hold, the front address takes its path from the server behind it, and falls back to /api/ when there is none, the same path the lost-connection test uses now. Request headers are copied except Host, since that one names the front port and the listener behind may refuse it. Headers that belong to the body are refused by the request's header collection and go to the content instead.

One small difference for the lost-connection test is that the listener now accepts the whole root of its port and not just /api/. The address handed to the session is the same as before, so the requests it counts should be the same too. A request to some unexpected path would now be counted as well, which makes the exact hit comparison slightly stricter.

The HTTP client used for relaying ignores any configured proxy, because everything happens on the loopback address and a proxy setting on a build machine should not be able to interfere. It comes from System.Net.Http, so that namespace has to be imported. The serving thread remains a background thread that ends quietly when disposal closes the listener. The count is incremented with Interlocked and read through Volatile, since the test thread reads what the serving thread writes.

Finally, two comments describe failed sends as always ending in a lost connection. The summary at the top and the note above the class should both say that the report comes only once the retries are used up, and that a late success counts. Nothing outside the tests has to change: if the transport mishandles the last retry, this test is meant to expose it.

@@ -3,18 +3,20 @@
  * static send queue, points a spawned NSession at the server's URL, sends packets, then runs
  * frames until a callback or dialog shows. The tests check that a heartbeat reply sets the server
  * clock, that failed result codes open error dialogs without stopping the queue, that queued
- * packets go out in order with a queued repeat dropped, and that a server answering 503 is retried
- * and then reported as a lost connection.
+ * packets go out in order with a queued repeat dropped, that a server answering 503 is retried and
+ * then reported as a lost connection, and that a send which works on its last retry is answered
+ * like any other.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
 // Transport. NetProxy sends through the NSession queue, WebResultCodeHandler routes failed codes,
-// failed sends are retried and then reported as a lost connection.
+// failed sends are retried, and reported as a lost connection only once the retries are used up.
 public class TransportTests
 {
 	[Fact]
@@ -101,35 +103,11 @@
 	public void FailedSendIsRetriedThenReportedAsALostConnection()
 	{
 		Frames.Reset();
-		int hits = 0;
-		using (HttpListener down = new HttpListener())
-		{
-			// Binding to port 0 picks a free port; the probe stops so the listener can take that
-			// port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api/";
-			probe.Stop();
-			down.Prefixes.Add(url);
-			down.Start();
-			new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						HttpListenerContext ctx = down.GetContext();
-						Interlocked.Increment(ref hits);
-						// Every request gets a 503 with no body, so every send fails.
-						ctx.Response.StatusCode = 503;
-						ctx.Response.Close();
-					}
-				}
-				catch (Exception) { }
-			}) { IsBackground = true }.Start();
-
-			NSession session = Frames.Spawn<NSession>();
-			session.Set_UDW_Gameserver(url);
+		// Nothing stands behind this server, so every send fails.
+		using (FailingServer down = new FailingServer())
+		{
+			NSession session = Frames.Spawn<NSession>();
+			session.Set_UDW_Gameserver(down.Url);
 			DialogShell.Open();
 			bool answered = false;
 			// Both handlers set the same flag, so the assertion below shows that neither of them
@@ -140,9 +118,114 @@
 			Frames.RunUntil(() => NOkMessageBoxV4.sm_OkMessageBox != null, 40);
 
 			// The first send and TRYSEND_MAX retries, then no handler runs.
-			Assert.Equal(1 + NConstantsCS.CommunicationContract.TRYSEND_MAX, hits);
+			Assert.Equal(1 + NConstantsCS.CommunicationContract.TRYSEND_MAX, down.Hits);
 			Assert.False(answered);
 			Assert.Equal("Message_System_Check_Network_Connect", DialogShell.Text(NOkMessageBoxV4.sm_OkMessageBox));
 		}
 	}
+
+	[Fact]
+	public void SendThatWorksOnItsLastRetryIsAnsweredAndTheQueueGoesOn()
+	{
+		Frames.Reset();
+		using (GameServerFake server = new GameServerFake())
+		using (FailingServer front = new FailingServer(NConstantsCS.CommunicationContract.TRYSEND_MAX, server.Url))
+		{
+			NSession session = Frames.Spawn<NSession>();
+			session.Set_UDW_Gameserver(front.Url);
+			DialogShell.Open();
+			var box = NOkMessageBoxV4.sm_OkMessageBox;
+			int answered = 0;
+			bool failed = false, last = false;
+
+			new WebPacket.HeartBeat().Send(() => answered++, () => failed = true);
+			new WebPacket.UserSkillLearn().Send(() => last = true);
+			// The same limit as for a lost connection, as all the retries are used here too.
+			Frames.RunUntil(() => last, 40);
+
+			Assert.Equal(1, answered);
+			Assert.False(failed);
+			// The first send, TRYSEND_MAX retries and the packet queued behind them.
+			Assert.Equal(2 + NConstantsCS.CommunicationContract.TRYSEND_MAX, front.Hits);
+			Assert.Equal(new[] { "HeartBeat", "UserSkillLearn" }, server.Requests.Select(r => r.Key));
+			// No lost connection was reported on the way.
+			Assert.Same(box, NOkMessageBoxV4.sm_OkMessageBox);
+		}
+	}
+
+	// Answers the first requests with a 503 and no body, then passes each later one to the server
+	// behind it and relays the reply. With nothing behind it, every request fails.
+	private sealed class FailingServer : IDisposable
+	{
+		private readonly HttpListener listener = new HttpListener();
+		private readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false });
+		private int hits;
+
+		public string Url { get; private set; }
+		public int Hits { get { return Volatile.Read(ref hits); } }
+
+		public FailingServer(int failures = int.MaxValue, string behindUrl = null)
+		{
+			Uri behind = behindUrl == null ? null : new Uri(behindUrl);
+			// Binding to port 0 picks a free port; the probe stops so the listener can take that
+			// port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			Url = root + (behind == null ? "/api/" : behind.AbsolutePath);
+			listener.Prefixes.Add(root + "/");
+			listener.Start();
+			new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						HttpListenerContext ctx = listener.GetContext();
+						if (Interlocked.Increment(ref hits) > failures)
+						{
+							Relay(ctx, behind);
+							continue;
+						}
+						ctx.Response.StatusCode = 503;
+						ctx.Response.Close();
+					}
+				}
+				catch (Exception) { }
+			}) { IsBackground = true }.Start();
+		}
+
+		private void Relay(HttpListenerContext ctx, Uri behind)
+		{
+			Uri target = new UriBuilder(ctx.Request.Url) { Host = behind.Host, Port = behind.Port }.Uri;
+			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), target);
+			request.Content = new StreamContent(ctx.Request.InputStream);
+			foreach (string name in ctx.Request.Headers.AllKeys)
+			{
+				// Host names this server's port, not the one behind it.
+				if (string.Equals(name, "Host", StringComparison.OrdinalIgnoreCase))
+					continue;
+				string value = ctx.Request.Headers[name];
+				// The request refuses headers that describe the body; those go on the content.
+				if (!request.Headers.TryAddWithoutValidation(name, value))
+					request.Content.Headers.TryAddWithoutValidation(name, value);
+			}
+			using (HttpResponseMessage reply = client.SendAsync(request).GetAwaiter().GetResult())
+			{
+				byte[] body = reply.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+				ctx.Response.StatusCode = (int)reply.StatusCode;
+				if (reply.Content.Headers.ContentType != null)
+					ctx.Response.ContentType = reply.Content.Headers.ContentType.ToString();
+				ctx.Response.Close(body, true);
+			}
+		}
+
+		public void Dispose()
+		{
+			// Closing the listener ends the serving thread.
+			listener.Close();
+			client.Dispose();
+		}
+	}
 }
